An AI diplomacy feedback order can only be filled by unpacking one from a stream. Its constructor is private, and the four feedback arrays cannot be set from outside, so code that works out feedback has no supported way to put it into an order. Callers should be able to create an order for two empires, add feedback to each of the four categories in one go or in stages, and ask whether the order carries any feedback before they send it. Arrays that callers hand over or have already read must not change afterwards. The packed format must stay exactly as it is.

The order exists to carry four groups of feedback between two empires, yet the class only supports half of that job. The feedback properties have private setters, and the one constructor, which takes both indices and all four arrays, is private too. What is left to the outside is Unpack, which assigns each array from the reader. So an order can arrive with feedback in it, but nothing outside the class can put feedback into one by ordinary means.

That matters because the order has real traffic around it. The game client has a processor registered for it, and the game server has a preprocessor that takes it as a parameter, so something has to originate it. The empire indices have public setters, which suggests the order was meant to be prepared by other code, but an order with two indices and no way to add feedback is not useful.

The smallest answer would be to make the existing constructor public. I decide against that. It takes four arguments of the same type in a row, so a caller who swaps resources and star systems gets code that compiles and feedback in the wrong category. It also stores the very references it is given, as its comment says, so a caller who reuses a working array would change an order already queued. And it forces everything to be known at once, while the four categories are probably evaluated separately.

Opening the property setters is the other option the code suggests, but it shares the reference problem and lets any holder of an order replace a whole category by accident. I prefer to leave the setters private and offer one method per category, named after the property it fills. The call then says which category it means, and the arrays are still only assigned inside the class.

Each of those methods takes a params array, so one item and a ready-made array both go through the same call. They share a private helper that copies the current items and then the new ones into a list and returns a fresh array. Order is kept, so repeated calls append. Because the result is always new, neither the caller's array nor an array somebody read from the property earlier is touched. The price is a copy of the category on each call, which is fine for short lists, and a caller with many items can pass them together.

The new public constructor takes only the two indices and chains to the private one with four empty arrays. That way there is still a single constructor body that assigns the properties. Starting from empty arrays rather than null also matches what unpacking gives for a count of 0, so a freshly created order and a received one look alike to code that walks the arrays.

I still treat null as possible inside the class. The existing constructor accepts null arrays, and the packing side already writes 0 when it meets one. Orders are also probably instantiated by shared code before Unpack runs, perhaps without any constructor, so nothing here should depend on a field being initialised. The joining helper therefore skips a null current array and a null argument, and the emptiness check counts null as having no items. This is also why I do not keep separate lists as fields: they would be a second copy of the state, and they might not exist on such an object.

Take a caller that wants an order for empires 0 and 3 with two general terms and one technology. Under the present lines that caller cannot even get an instance, since the only constructor is private. With the new lines, it creates the order with 0 and 3, adds the two terms and then the technology. The arrays then have lengths 2, 0, 0 and 1, and the order reports that it has feedback. If the two terms are added in two calls, the first call yields an array of length 1 and the second a new one of length 2, with the first term still in front.

The opposite example is an order for the same empires to which nothing is added, or to which an empty array is added. All four lengths are 0, so the new property is false and a sender can skip it. Today the same question means testing each of the four arrays for null and for length by hand. I keep this as information only: packing does not refuse an empty order, because an empty update may be a legitimate way to say that earlier feedback no longer applies.

The stream must not move. The header comment warns that reordering either side misreads every later array, so Pack and Unpack keep their statements and their sequence. The new property has no Flow attribute, since it is derived from the arrays and is not something to transmit. One consequence deserves a word in the comment: Unpack assigns all four arrays, so feedback added to an object before it is unpacked is replaced rather than merged. That is already how unpacking treats whatever was there.

The comments need a little care. The note on the private constructor stays correct about references, but it should now point to the public way in. The header should explain how an order is filled as well as how it is serialised. One thing still to check is the shared code that recreates orders from a stream: it should not pick a constructor by position or by being the only one. With a six-argument constructor as the sole choice until now, it probably does not.

Tests should pin the behaviour at the edges. A new order has four empty, non-null arrays and reports no feedback. Adding to each category in turn changes only that category and makes the order report feedback. Two successive additions keep their order. Changing the caller's array after the call leaves the order alone, and an array read before an addition keeps its length. Finally, a filled order packed and unpacked should give back the same indices and the same four lengths, which guards the format.

@@ -4,6 +4,10 @@
  * through PackArray. Unpack reads them back through UnpackArray in the same order, so reordering
  * either side would misread every later array. TermFeedback.Pack and TermFeedback.Unpack handle
  * the bytes of each item.
+ *
+ * To send feedback, create an order for the two empires and fill it through the Add methods, one
+ * per array. HasFeedback tells whether there is anything to send. Unpack replaces all four arrays,
+ * including anything added before it.
  */
 using Cyrotor;
 using Cyrotor.AI.Common.DataStructure;
@@ -29,6 +33,21 @@
 	[Flow(Order.Control.GameClient)]
 	public int OtherEmpireIndex { get; set; }
 
+	/// <summary>
+	/// True when at least one of the four arrays holds an item. It is derived from the arrays and
+	/// is not written by Pack.
+	/// </summary>
+	public bool HasFeedback
+	{
+		get
+		{
+			return this.HasItems(this.TermFeedbacks)
+				|| this.HasItems(this.ResourceFeedbacks)
+				|| this.HasItems(this.StarSystemFeedbacks)
+				|| this.HasItems(this.TechnologyFeedbacks);
+		}
+	}
+
 	[Flow(Order.Control.GameClient)]
 	public TermFeedback[] TermFeedbacks { get; private set; }
 
@@ -42,7 +61,8 @@
 	public TermFeedback[] TechnologyFeedbacks { get; private set; }
 
 	/// <summary>
-	/// The arrays are stored as the references passed in. This constructor is private.
+	/// The arrays are stored as the references passed in. This constructor is private; other code
+	/// uses the public constructor and the Add methods, which copy what they are given.
 	/// </summary>
 	private OrderUpdateAIDiplomacyTermFeedback(int myEmpireIndex, int otherEmpireIndex, TermFeedback[] termFeedbacks, TermFeedback[] resourceFeedbacks, TermFeedback[] starSystemFeedbacks, TermFeedback[] technologyFeedbacks)
 	{
@@ -52,6 +72,14 @@
 		this.ResourceFeedbacks = resourceFeedbacks;
 		this.StarSystemFeedbacks = starSystemFeedbacks;
 		this.TechnologyFeedbacks = technologyFeedbacks;
+	}
+
+	/// <summary>
+	/// Creates an order without feedback. All four arrays start empty, not null.
+	/// </summary>
+	public OrderUpdateAIDiplomacyTermFeedback(int myEmpireIndex, int otherEmpireIndex)
+		: this(myEmpireIndex, otherEmpireIndex, new TermFeedback[0], new TermFeedback[0], new TermFeedback[0], new TermFeedback[0])
+	{
 	}
 
 	public override void Pack(BinaryWriter writer)
@@ -77,6 +105,38 @@
 	}
 
 	/// <summary>
+	/// Appends feedback on general terms after the items already present.
+	/// </summary>
+	public void AddTermFeedbacks(params TermFeedback[] feedbacks)
+	{
+		this.TermFeedbacks = this.JoinArrays(this.TermFeedbacks, feedbacks);
+	}
+
+	/// <summary>
+	/// Appends feedback on resources after the items already present.
+	/// </summary>
+	public void AddResourceFeedbacks(params TermFeedback[] feedbacks)
+	{
+		this.ResourceFeedbacks = this.JoinArrays(this.ResourceFeedbacks, feedbacks);
+	}
+
+	/// <summary>
+	/// Appends feedback on star systems after the items already present.
+	/// </summary>
+	public void AddStarSystemFeedbacks(params TermFeedback[] feedbacks)
+	{
+		this.StarSystemFeedbacks = this.JoinArrays(this.StarSystemFeedbacks, feedbacks);
+	}
+
+	/// <summary>
+	/// Appends feedback on technologies after the items already present.
+	/// </summary>
+	public void AddTechnologyFeedbacks(params TermFeedback[] feedbacks)
+	{
+		this.TechnologyFeedbacks = this.JoinArrays(this.TechnologyFeedbacks, feedbacks);
+	}
+
+	/// <summary>
 	/// Reads a 32-bit count and then that many items through TermFeedback.Unpack. A count of 0
 	/// gives an empty array, never null.
 	/// </summary>
@@ -89,6 +149,24 @@
 			unpackedFeedbacks.Add(TermFeedback.Unpack(reader));
 		}
 		return unpackedFeedbacks.ToArray();
+	}
+
+	/// <summary>
+	/// Returns a new array with the current items followed by the added ones. Neither argument is
+	/// changed, and a null array counts as empty.
+	/// </summary>
+	private TermFeedback[] JoinArrays(TermFeedback[] current, TermFeedback[] added)
+	{
+		List<TermFeedback> joinedFeedbacks = new List<TermFeedback>();
+		if (current != null)
+		{
+			joinedFeedbacks.AddRange(current);
+		}
+		if (added != null)
+		{
+			joinedFeedbacks.AddRange(added);
+		}
+		return joinedFeedbacks.ToArray();
 	}
 
 	/// <summary>
@@ -112,4 +190,9 @@
 			writer.Write(0);
 		}
 	}
+
+	private bool HasItems(TermFeedback[] array)
+	{
+		return array != null && array.Length > 0;
+	}
 }
